`TaskEx.TryRun` promises that exceptions are logged and swallowed, but that only holds for synchronous work. Give it an async lambda and the returned task ends as soon as the lambda hits its first pending await. Anything thrown later is never logged, and the caller is left with a task inside a task. Please provide `TaskEx.TryRunAsync` for functions that return a task, with or without a result. It should follow the work to its real end, log and swallow failures, and end canceled when the caller's token cancels the work. Existing `TryRun` calls must compile and behave as they do now.

The promise of `TryRun` is that work can be started and forgotten, because a failure ends up in the log and the returned task does not fault. The guard behind that promise is a `try` around a plain `return function();`. That is enough when the function does all its work before returning. It is not enough when the function returns a task, because what leaves the `try` block is the task object and not its outcome.

Take `async () => { await Task.Delay(10); throw new InvalidOperationException(); }` passed to `TryRun`. The compiler prefers the `Func<T>` overload over the `Action` one, with `T` being `Task`. The call to `function()` returns an incomplete task at the await, nothing is thrown inside the `try`, and the outer task completes successfully. About ten milliseconds later the inner task faults. The guard is long gone, so nothing is logged, and the caller holds a `Task<Task>` whose outer half claims success.

This is more than a theoretical shape. `InstallTaskManager` passes an async lambda to `TryRun`, and `InstalledModsAppService` passes a call to `InitializeInternalAsync`, which by its name probably returns a task. Code written that way reads as if it were covered, which is what makes the gap awkward: nothing at the call site hints that only the first stretch of the work is guarded.

The obvious remedy is another `TryRun` overload taking `Func<Task>`, so that such calls switch over by themselves. I decide against it for two reasons. `EmoticonManager` passes `DownloadEmoticons` as a bare method group, and if that method is void, compilers before C# 7.3 report such a call as ambiguous between `Action` and `Func<Task>`, since they ignore the return type when deciding which overloads apply. An overload would also silently turn `Task<Task>` into `Task` for anyone who unwraps the result today.

A separate name, `TryRunAsync`, avoids both problems. No existing call binds differently, and moving a caller over becomes a deliberate step. The price is that current async callers gain nothing until they move, so I want the `TryRun` documentation to say plainly where its guard ends and which method to use for work that returns a task. The same remark belongs next to `return function();`, where the limit actually arises.

I also consider having the existing generic `TryRun` inspect its result and attach a logging continuation when that result happens to be a task. That would reach current callers, but it hides a type test inside a generic method, still hands back a nested task, and has no way to put `exceptionResult` in place of the inner failure. It would change what is logged without fixing what is returned.

The scheduling part is small. The existing `Run<TResult>` helper already starts a function on `TaskScheduler.Default`, and the new work should begin in the same place. With a function that returns `Task<TResult>`, that helper gives a `Task<Task<TResult>>`, so a private `RunAsync` calls it and applies `Unwrap`. The unwrapped task finishes only when the inner one does and carries its result or its cancellation. If the token is already canceled before the start, the outer task is canceled, the unwrapped one follows, and the function is never called.

I want a single place that catches. The overload taking `exceptionResult` holds the `try`, awaits the function inside it, and logs with the same `Logger.Error(ex, message, data)` call. The result-returning shorthand passes `default(T)`, just as the synchronous one does. The form without a result wraps its function in a lambda that awaits it and returns `true`, with `false` as the failure value; the caller sees only a `Task`, so that boolean stays an internal detail. Because the call to the function also sits inside the `try`, a function that throws before returning any task is handled as well, and so is one that returns null, since awaiting null throws.

Cancellation needs its own decision. Asynchronous work usually receives the same token and reports cancellation by throwing `OperationCanceledException`. Logging that as an error and returning a fallback would tell the caller that canceled work had finished. So when the token passed to `TryRunAsync` has been canceled, the exception is let through and the returned task ends canceled. An `OperationCanceledException` that arrives while that token is not canceled, such as a timeout raised by some library, remains an ordinary failure: it is logged and replaced by the fallback. Work that ignores the token simply runs on to its normal end.

With the new method, the earlier lambda behaves as one would expect. The returned task stays pending during the delay, then `Logger.Error` receives the `InvalidOperationException`, and the task completes without a fault. For the form with a result, `TryRunAsync(-1, function, token)` gives 7 if the function awaits something and then returns 7, and gives -1 if it throws after the await. Passing that same function to the generic `TryRun` makes `TResult` a `Task<int>`, so the fallback itself would have to be a task, and it would be used only if the function threw before returning.

The ambiguity of overloads inside the new family deserves a check too. A lambda returning `Task<int>` fits both `Func<Task>` and `Func<Task<T>>`, and C# picks the second because its return type matches exactly, so the result is kept. One weakness carries over from the synchronous shorthand: a failure that yields `default(T)` looks the same as a genuine default value, and callers who care should pass an explicit `exceptionResult`.

Tests should pin down that the returned task is still incomplete while the inner work is pending, and that a throw after an await leaves it completed and not faulted. They should cover the fallback value, a function that throws before its first await, a token canceled before the start with the function never invoked, a token canceled during the work giving a canceled task, and a foreign `OperationCanceledException` giving the fallback. A void method group passed to `TryRun` is worth keeping as a compile check, because it is the case that settles the naming.

@@ -45,6 +45,13 @@
             return Task.Factory.StartNew(function, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
+        private static Task<TResult> RunAsync<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken)
+        {
+            // The outer task ends as soon as function hands back its task; Unwrap follows the inner
+            // task to its end.
+            return Run<Task<TResult>>(function, cancellationToken).Unwrap();
+        }
+
         public static Task TryRun(Action action, string message = null, object data = null)
         {
             return TryRun(action, CancellationToken.None, message, data);
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed, so the returned task never faults; it can still be
-        /// canceled before it starts.
+        /// canceled before it starts. Only what action does before it returns is covered; use
+        /// TryRunAsync for work that returns a task.
         /// </summary>
         public static Task TryRun(Action action, CancellationToken cancellationToken, string message = null, object data = null)
         {
@@ -70,6 +78,30 @@
                         cancellationToken);
         }
 
+        /// <summary>
+        /// Runs asynchronous work; the returned task ends when the task from function ends.
+        /// </summary>
+        public static Task TryRunAsync(Func<Task> function, string message = null, object data = null)
+        {
+            return TryRunAsync(function, CancellationToken.None, message, data);
+        }
+
+        /// <summary>
+        /// Exceptions are logged and swallowed, including those thrown after an await, so the
+        /// returned task never faults; it ends canceled if cancellationToken cancels the work.
+        /// </summary>
+        public static Task TryRunAsync(Func<Task> function, CancellationToken cancellationToken, string message = null, object data = null)
+        {
+            // The bool only lets this share the generic version; callers see a plain Task.
+            return TryRunAsync(false,
+                               async () =>
+                               {
+                                   await function().ConfigureAwait(false);
+                                   return true;
+                               },
+                               cancellationToken, message, data);
+        }
+
         public static Task<T> TryRun<T>(Func<T> function, string message = null, object data = null)
         {
             // A failure yields default(T), so callers cannot tell a failure from a real default
@@ -78,7 +110,8 @@
         }
 
         /// <summary>
-        /// exceptionResult is returned in place of a thrown exception after logging.
+        /// exceptionResult is returned in place of a thrown exception after logging. Use TryRunAsync
+        /// when function returns a task.
         /// </summary>
         public static Task<TResult> TryRun<TResult>(TResult exceptionResult, Func<TResult> function, CancellationToken cancellationToken, string message = null, object data = null)
         {
@@ -86,6 +119,7 @@
                                 {
                                     try
                                     {
+                                        // If TResult is a task, a later fault of that task is not caught here.
                                         return function();
                                     }
                                     catch (Exception ex)
@@ -95,6 +129,39 @@
                                     }
                                 },
                                 cancellationToken);
+        }
+
+        public static Task<T> TryRunAsync<T>(Func<Task<T>> function, string message = null, object data = null)
+        {
+            // As with TryRun, a failure yields default(T).
+            return TryRunAsync(default(T), function, CancellationToken.None, message, data);
+        }
+
+        /// <summary>
+        /// exceptionResult is returned in place of an exception thrown by function or by the task it
+        /// returns, after logging. Cancellation through cancellationToken is not logged; it leaves
+        /// the returned task canceled.
+        /// </summary>
+        public static Task<TResult> TryRunAsync<TResult>(TResult exceptionResult, Func<Task<TResult>> function, CancellationToken cancellationToken, string message = null, object data = null)
+        {
+            return RunAsync<TResult>(async () =>
+                                     {
+                                         try
+                                         {
+                                             return await function().ConfigureAwait(false);
+                                         }
+                                         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                         {
+                                             // The caller asked for this, so it is not a failure.
+                                             throw;
+                                         }
+                                         catch (Exception ex)
+                                         {
+                                             Logger.Error(ex, message, data);
+                                             return exceptionResult;
+                                         }
+                                     },
+                                     cancellationToken);
         }
 
         #endregion Methods
